The LostFocus attached command cannot be switched off cleanly. Once Command or CommandParameter has been set on an element, a LostFocus handler stays on that element for good. Clearing Command, or binding it to something that is not a command, leaves a handler behind that can never run anything, and the element keeps its behavior object. Setting only CommandParameter also attaches a handler with nothing to run. Clearing Command should fully detach from the element. Setting Command again later should work as before and keep the current CommandParameter, whatever order the two are set in.

Today both change callbacks, OnSetCommandCallback and OnSetCommandParameterCallback, go through GetOrCreateBehavior. The first of them to run for an element builds a LostFocusCommandBehavior. Its constructor calls AddHandler for UIElement.LostFocusEvent with handledEventsToo set to true, and the instance is stored in the private LostFocusCommandBehavior attached slot. Nothing ever reverses that. The command callback writes e.NewValue as ICommand into the behavior, so a null or non-command value only sets the behavior's Command to null. The replaced comment says so plainly: the handler stays attached and ExecuteCommand does nothing.

So clearing the property only looks like turning the feature off. The handler stays registered on the element and the cached behavior stays in the slot. Every LostFocus on that element still allocates a CommandDataContext and calls ExecuteCommand for no reason. The CommandParameter path has the same gap in the other direction. If a style or template sets only CommandParameter, the element gets a live handler even though no command was ever given.

Take an element where Command is set to cmd and CommandParameter to "x", and then Command is set to null. Under the present lines the behavior survives with Command null and CommandParameter "x". The LostFocus handler is still attached, and each focus loss reaches ExecuteCommand with nothing to run. What I want is that once Command is null the handler is gone and the slot is empty. If Command is later set to cmd2, a fresh behavior should appear that already carries "x", so the next LostFocus runs cmd2 with "x".

The option the code suggests most directly is to keep one behavior forever and teach ClickableObject_LostFocus to skip when Command is null. That changes nothing, because ExecuteCommand probably already ignores a null command, and the handler would stay attached. The other half-way option is to remove the handler but keep the behavior in the slot and re-add the handler later. That gives a behavior two states and makes every caller check which one it is in. Tying the behavior's existence to the presence of a command is simpler. A behavior exists exactly when Command holds an ICommand, and it is thrown away otherwise.

That choice decides the shape of the rest. The command callback reads e.NewValue as ICommand once. If the result is null, it calls a new private DetachBehavior and returns. Otherwise it gets or creates the behavior and assigns the command. A non-ICommand value is handled the same way as null. This matches the old comment's intent that such a value means "no command", but now it removes the handler instead of leaving it inert. I rewrite that comment to say so.

The parameter callback no longer creates anything. It reads the slot directly. If a behavior is there it pushes e.NewValue into it; if not, the value just stays on the element in CommandParameterProperty. That is safe only if creation picks up the stored value. So GetOrCreateBehavior, right after building and storing a new behavior, assigns GetCommandParameter(element) to its CommandParameter. That keeps order independent. Parameter-then-command, command-then-parameter, and command cleared and set again with the parameter untouched all end with the behavior holding the element's current parameter. The comment in GetOrCreateBehavior is reworded to note that creation also happens again after a detach.

DetachBehavior reads the slot and returns if it is empty, so clearing a command that was never set, or clearing it twice, does nothing. When a behavior is present, it sets that behavior's Command to null, asks it to remove its handler, and calls ClearValue on the private slot. Nulling the command first means that even if something still holds the old instance and calls into it, it has nothing to execute. The command setter in CommandBehaviorBase probably also lets go of whatever it tracks for the old command, but I have not confirmed that and do not rely on it.

Removing the handler needs the same delegate that was added, so LostFocusCommandBehavior gains two readonly fields. One holds the element it was attached to and one holds the RoutedEventHandler. The constructor builds the handler once, stores it and passes the stored instance to AddHandler, still with handledEventsToo true. A new internal method, DetachLostFocusHandler, calls RemoveHandler on the stored element with the stored delegate. I give these members distinctive names so they cannot clash with anything the base class may declare, and I make the method internal because only the attached-property class in this assembly needs it. The handler method itself and its CommandDataContext construction stay as they are.

There is one edge case in the CommandParameter-only scenario. Under the present lines, setting CommandParameter to "y" on an element with no command creates a behavior and a handler, and LostFocus then calls ExecuteCommand with a null command. Under the new lines nothing is attached at all; "y" is simply stored. If Command is set afterwards, the behavior is created at that moment and GetOrCreateBehavior copies "y" into it before the command callback assigns the command. The order of those two steps does not matter, because the handler only reads both values when focus is actually lost.

What a caller can notice is narrow. Clearing Command, or giving it a non-command, now removes the LostFocus handler and the cached behavior instead of leaving an inert one. Setting only CommandParameter no longer attaches a handler. Because an inert handler never executed anything, no command runs differently than before. SetCommand, GetCommand, SetCommandParameter and GetCommandParameter keep their signatures and behavior, and the public LostFocusCommandBehavior constructor keeps its signature. The header comment and the doc comment on the private slot are updated so they describe the detach rule and no longer claim that either property creates the behavior.

A test should pin down several things. Set a counting command and a parameter, clear the command, raise LostFocus, and assert the command never ran. Set the command again without touching the parameter, raise LostFocus, and assert it ran once with the original parameter. Set the parameter before the command and check it arrives. Replace one command with another and check that a single LostFocus runs only the new one exactly once, which guards against the double-handler problem the slot exists to prevent. Set Command to a plain object and check nothing runs and no behavior remains. A final case should clear an element that never had a command and expect no exception.

@@ -1,9 +1,12 @@
 /*
- * Defines attached Command and CommandParameter properties for UIElements. Setting either one
- * lazily creates a single LostFocusCommandBehavior per element and keeps it in a private attached
- * property. The change callbacks push each new value into that behavior. The behavior listens for
- * LostFocus and runs the command with a CommandDataContext. Whichever property is set first
- * creates the behavior, and the other reuses it, so the order of setting them does not matter.
+ * Defines attached Command and CommandParameter properties for UIElements. Setting Command to an
+ * ICommand lazily creates a single LostFocusCommandBehavior per element and keeps it in a private
+ * attached property. The behavior listens for LostFocus and runs the command with a
+ * CommandDataContext. CommandParameter is stored on the element on its own and is pushed into the
+ * behavior when one exists, or as soon as one is created, so the order of setting the two
+ * properties does not matter. Clearing Command, or setting it to anything that is not an ICommand,
+ * detaches the behavior: its LostFocus handler is removed and the cached slot is cleared, so the
+ * element no longer carries a handler that can never run anything.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -13,9 +16,10 @@
     public class LostFocus
     {
         /// <summary>
-        /// This private attached slot caches the per-element behavior; without it, every property
-        /// change would build another behavior and attach another LostFocus handler, running the
-        /// command once per handler.
+        /// This private attached slot caches the per-element behavior while a command is set;
+        /// without it, every command change would build another behavior and attach another
+        /// LostFocus handler, running the command once per handler. It is cleared again when the
+        /// command is cleared.
         /// </summary>
         private static readonly DependencyProperty LostFocusCommandBehaviorProperty =
             DependencyProperty.RegisterAttached("LostFocusCommandBehavior", typeof(LostFocusCommandBehavior), typeof(LostFocus), null);
@@ -56,10 +60,17 @@
             // on the element.
             if (element != null)
             {
+                ICommand command = e.NewValue as ICommand;
+                // A value that is not an ICommand is treated like clearing the property: the
+                // behavior is detached instead of being left attached with a null command.
+                if (command == null)
+                {
+                    DetachBehavior(element);
+                    return;
+                }
+
                 LostFocusCommandBehavior behavior = GetOrCreateBehavior(element);
-                // A value that is not an ICommand becomes null here, which keeps the handler
-                // attached but makes ExecuteCommand do nothing.
-                behavior.Command = e.NewValue as ICommand;
+                behavior.Command = command;
             }
         }
 
@@ -68,8 +79,14 @@
             UIElement element = dependencyObject as UIElement;
             if (element != null)
             {
-                LostFocusCommandBehavior behavior = GetOrCreateBehavior(element);
-                behavior.CommandParameter = e.NewValue;
+                // Without a command there is nothing to run, so no behavior is created here; the
+                // value stays on the element and GetOrCreateBehavior picks it up later.
+                LostFocusCommandBehavior behavior =
+                                element.GetValue(LostFocusCommandBehaviorProperty) as LostFocusCommandBehavior;
+                if (behavior != null)
+                {
+                    behavior.CommandParameter = e.NewValue;
+                }
             }
         }
 
@@ -77,25 +94,56 @@
         {
             LostFocusCommandBehavior behavior =
                                 element.GetValue(LostFocusCommandBehaviorProperty) as LostFocusCommandBehavior;
-            // The first call for an element builds the behavior, whose constructor subscribes to
-            // LostFocus, and then stores it so later calls return the same instance.
+            // The first call for an element, or the first after a detach, builds the behavior,
+            // whose constructor subscribes to LostFocus, and then stores it so later calls return
+            // the same instance. The parameter already stored on the element is copied in, since
+            // it may have been set before any command was.
             if (behavior == null)
             {
                 behavior = new LostFocusCommandBehavior(element);
                 element.SetValue(LostFocusCommandBehaviorProperty, behavior);
+                behavior.CommandParameter = GetCommandParameter(element);
             }
 
             return behavior;
+        }
+
+        private static void DetachBehavior(UIElement element)
+        {
+            LostFocusCommandBehavior behavior =
+                                element.GetValue(LostFocusCommandBehaviorProperty) as LostFocusCommandBehavior;
+            if (behavior == null)
+            {
+                return;
+            }
+
+            // The command is dropped first so that anything still holding the old instance finds
+            // nothing to run, then the handler is removed and the slot emptied.
+            behavior.Command = null;
+            behavior.DetachLostFocusHandler();
+            element.ClearValue(LostFocusCommandBehaviorProperty);
         }
     }
 
     public class LostFocusCommandBehavior : CommandBehaviorBase<UIElement>
     {
+        private readonly UIElement lostFocusElement;
+        private readonly RoutedEventHandler lostFocusHandler;
+
         public LostFocusCommandBehavior(UIElement clickableObject)
         {
+            this.lostFocusElement = clickableObject;
+            this.lostFocusHandler = new RoutedEventHandler(this.ClickableObject_LostFocus);
             // Passing true for handledEventsToo means the command still runs when another handler
             // has already marked LostFocus as handled.
-            clickableObject.AddHandler(UIElement.LostFocusEvent, new RoutedEventHandler(this.ClickableObject_LostFocus), true);
+            clickableObject.AddHandler(UIElement.LostFocusEvent, this.lostFocusHandler, true);
+        }
+
+        internal void DetachLostFocusHandler()
+        {
+            // The same delegate instance that was added is removed, so the element is left with
+            // no handler from this behavior.
+            this.lostFocusElement.RemoveHandler(UIElement.LostFocusEvent, this.lostFocusHandler);
         }
 
         private void ClickableObject_LostFocus(object sender, RoutedEventArgs e)
